HUD panels do avoidable work every time they show, refresh or leave. Each wait allocates a fresh wait object even when its length never changes, each slide looks up the panel's transform again on every frame, a refresh of a fully faded-in panel keeps rewriting the same alpha, and movements that have already finished are stopped again. Panels are shown and hidden together and refreshed during play, so this adds garbage and frame cost at busy moments. Cut that waste. Positions, fades, timing, callbacks and what subclasses can call must stay as they are.

The cost I care about sits in the coroutines that move a panel and in the few lines that start them. `Entrance` and `EHide` slide the panel, `EFade` changes its alpha, and before any of them starts, the code stops whatever movement came before. None of this is expensive once. It matters because the program invokes `ShowAll` and `HideAll` for the subscribed panels together, and because counters and bars refresh themselves while the game runs.

The first waste is garbage. `EHide` and `EFade` both begin with `yield return new WaitForSeconds(delay)`. A panel that is refreshed over and over with the same delay builds an identical object each time. `EFade` even allocates one when its delay is the default `0f`, only to resume on a following frame. These objects are small, but they arrive in bursts, and collections during play are what a HUD should not provoke.

The second waste is per frame. Both slide loops write `transform.localPosition`, and `transform` is a property that goes through the engine on every read. The transform of a component never changes, so one lookup per movement is enough. The comment in `Entrance` gives a handy size: with an `entryTime` of 0.2 at 60 frames per second, the slide takes about 12 frames. That is about 12 lookups in the loop and one more for the final snap, per panel, where one would do.

The third waste is specific to fades. `EFade` starts from the current alpha, which is right for an interrupted fade. When the panel is already fully opaque and is refreshed, though, `p0` and `p1` are both 1. The loop then computes `Mathf.Lerp(1, 1, t)` and writes 1 to the canvas group on each of those frames. Whatever the engine does with an equal value, the call itself buys nothing.

The fourth is the handles. `coEntrance` and `coHide` are tested against null, but nothing in these lines ever sets them back to null. After the first full cycle both are always set, so each new movement makes two `StopCoroutine` calls, often on coroutines that ended long ago. When `Entrance` finishes and calls `Hide`, it even ends up stopping itself just before it would return.

For the waits I keep one instance per panel together with the duration it was built for, and a shared static one for zero. A `WaitForSeconds` only carries its duration and the engine reads that when it is yielded, so several coroutines can use the same instance. Comparing the stored duration with the requested one means a delay that a subclass or the inspector alters later still takes effect on the next wait. The zero case needs its own instance, because a fading panel alternates between no delay and a real one, and a single slot would be rebuilt on every turn.

I could replace a zero wait with `yield return null`, which is cheaper still. I leave it as a real `WaitForSeconds(0f)` because the two are not obviously resumed at the same point of the frame, and the aim is to drop allocations without shifting any movement. The shared instance already brings the cost to nothing.

For the transform I prefer a local variable at the start of each slide to a field filled during setup. A field would be null if a panel were asked to show before its setup had run, whereas the present code can read `transform` at any moment. The local gets nearly all the benefit with no new ordering rule. I also leave `Vector3.Lerp`, `SmoothStep` and the division by the duration alone: that arithmetic is cheap, and rewriting it could change rounding or the result for odd durations.

The tempting bigger saving is to skip the entrance when the panel is already in place. Today a refresh replays the slide from its start position and calls `OnUpdateValue` only when the slide ends. Skipping it would change what the player sees and when subclasses get their callback, and a subclass that shows itself again from inside that callback could recurse. That is a design decision, not an optimisation, so I keep the replay.

The same caution shapes the fade. When `p0` equals `p1` I skip only the writes inside the loop and still let `t` run its full course. `OnUpdateValue`, `OnFadeOut` and the scheduled exit therefore happen on the same frame as before. I also keep the final assignment of `p1` in every case, so the panel ends at the exact target alpha even if something else touches the canvas group meanwhile.

Stopping moves into one helper that stops each handle that is set and then clears it, and the three places that start a movement share it. Each coroutine also clears its own handle once it is done, before it calls `OnUpdateValue` or `OnFadeOut` or deactivates the object. The order matters: if a callback starts a new movement, its handle is stored afterwards and must not be wiped by the one that is finishing. Each coroutine yields at least once before it ends, so the assignment from `StartCoroutine` always comes before the clearing.

`coHide` is protected, so a subclass may read it. After this it can be null where it used to hold a finished coroutine. It is already null before the first exit of any panel, so code that stops it has probably had to test for that from the start, but overrides such as the one of `CheckAndEnter` in the breath bar are worth a quick check. The signature of `EHide` stays, so a subclass that starts it directly keeps working.

Two examples show the difference. Take a sliding panel that completes three entrances, each followed by a hide with a delay of 4. Today that builds three `WaitForSeconds(4)` objects; afterwards the first is built, 4 is remembered, and the other two hides reuse it. Take a fading panel with alpha 1 refreshed with a time of 0.2 at 60 frames per second. Today it writes alpha 1 about 12 times in the loop and once at the end; afterwards it writes it once. A panel interrupted at alpha 0.4 still has `p0` 0.4 and `p1` 1, so it fades exactly as now.

A play mode test should pin the behaviour rather than the speed. It should check that a refreshed opaque panel calls `OnUpdateValue` once, after the usual fade time, and that changing the delay between two hides is honoured by the second. It should also check that a movement started from within `OnFadeOut` runs to its end, since that is the case the handle clearing could break. The allocation side can then be looked at in the profiler by refreshing one panel repeatedly.

@@ -58,6 +58,12 @@
     private Coroutine coEntrance;
     protected Coroutine coHide;
 
+    // A WaitForSeconds only carries its duration, so one instance can serve any number of waits.
+    // The zero wait is shared by all panels; each panel keeps the last other wait it asked for.
+    private static readonly WaitForSeconds noDelay = new WaitForSeconds(0f);
+    private WaitForSeconds delayWait;
+    private float delayWaitTime;
+
     private bool keepHidden;
 
     public static myDelegate ShowAll;
@@ -134,8 +140,7 @@
     {
         if (!isVisible) return;
         inUse = false;
-        if (coEntrance != null) StopCoroutine(coEntrance);
-        if (coHide != null) StopCoroutine(coHide);
+        StopMovement();
         switch (enterFrom)
         {
             case EntranceKind.fade: coHide = StartCoroutine(EFade(0, exitTime)); break;
@@ -156,8 +161,7 @@
 
     public virtual void CheckAndEnter()
     {
-        if (coHide != null) StopCoroutine(coHide);
-        if (coEntrance != null) StopCoroutine(coEntrance);
+        StopMovement();
 
         switch (enterFrom)
         {
@@ -166,10 +170,27 @@
         }
     }
 
+    /// <summary>
+    /// Stops whichever movement is pending or running and clears both handles. Movements that ran
+    /// to their end have cleared their own handle already, so they are not stopped again.
+    /// </summary>
+    private void StopMovement()
+    {
+        if (coEntrance != null)
+        {
+            StopCoroutine(coEntrance);
+            coEntrance = null;
+        }
+        if (coHide != null)
+        {
+            StopCoroutine(coHide);
+            coHide = null;
+        }
+    }
+
     private void CheckAndExit()
     {
-        if (coEntrance != null) StopCoroutine(coEntrance);
-        if (coHide != null) StopCoroutine(coHide);
+        StopMovement();
 
         switch (enterFrom)
         {
@@ -228,8 +249,27 @@
 
     }
 
+    /// <summary>
+    /// Returns a wait of the given length, building a new one only when the length differs from
+    /// the last one used. Changes to the delay at runtime therefore apply to the next wait.
+    /// </summary>
+    private WaitForSeconds WaitFor(float delay)
+    {
+        // Kept apart, since fading panels alternate between no delay and the visible delay.
+        if (delay == 0f) return noDelay;
+
+        if (delayWait == null || delayWaitTime != delay)
+        {
+            delayWait = new WaitForSeconds(delay);
+            delayWaitTime = delay;
+        }
+        return delayWait;
+    }
+
     private IEnumerator Entrance()
     {
+        // Looked up once per slide; the property goes through the engine on every read.
+        Transform panel = transform;
         Vector3 initPos = GetInitialPos();
         float t = 0f;
         isVisible = true;
@@ -238,14 +278,16 @@
         // isVisible check ends the slide early if it is cleared.
         while (t < 1f && isVisible)
         {
-            transform.localPosition = Vector3.Lerp(initPos, myPosition, smoothMove ? Mathf.SmoothStep(0f, 1f, t) : t);
+            panel.localPosition = Vector3.Lerp(initPos, myPosition, smoothMove ? Mathf.SmoothStep(0f, 1f, t) : t);
             // Unscaled time lets panels slide while paused.
             t += Time.unscaledDeltaTime / entryTime;
             yield return null;
         }
         
         // Snaps to the exact rest position, since the last lerp step stops short of t = 1.
-        transform.localPosition = myPosition;
+        panel.localPosition = myPosition;
+        // Cleared before the callback, which may start a new movement and store its handle.
+        coEntrance = null;
         OnUpdateValue();
         if (autoHide) Hide();
     }
@@ -254,22 +296,24 @@
     {
         // WaitForSeconds counts scaled time, so the visible delay stretches or stops with
         // Time.timeScale while the slide itself uses unscaled time.
-        yield return new WaitForSeconds(delay);
+        yield return WaitFor(delay);
         isVisible = false;
+        Transform panel = transform;
         Vector3 finalPos = GetInitialPos();
         float t = 0f;
         while (t < 1f)
         {
-            transform.localPosition = Vector3.Lerp(myPosition, finalPos, smoothMove ? Mathf.SmoothStep(0f, 1f, t) : t);
+            panel.localPosition = Vector3.Lerp(myPosition, finalPos, smoothMove ? Mathf.SmoothStep(0f, 1f, t) : t);
             t += Time.unscaledDeltaTime / exitTime;
             yield return null;
         }
+        coHide = null;
         gameObject.SetActive(false);
     }
 
     private IEnumerator EFade(int to, float time, float delay = 0f)
     {
-        yield return new WaitForSeconds(delay);
+        yield return WaitFor(delay);
         // Fading starts from the current alpha, so an interrupted fade continues from where it
         // stopped.
         float p0 = canvasGroup.alpha;
@@ -277,22 +321,30 @@
         float t = 0f;
         // isVisible changes only after the delay, when the fade actually starts.
         isVisible = to != 0f;
+        // A panel refreshed while fully shown has nothing to fade. The loop still runs its full
+        // time, so the callbacks and the exit keep their moment.
+        bool alphaChanges = p0 != p1;
 
         while (t < 1f)
         {
-            canvasGroup.alpha = Mathf.Lerp(p0, p1, t);
+            if (alphaChanges) canvasGroup.alpha = Mathf.Lerp(p0, p1, t);
             t += Time.unscaledDeltaTime / time;
             yield return null;
         }
         canvasGroup.alpha = p1;
 
+        // As in Entrance, the handle is cleared before the callback runs.
         if (to == 1)
         {
+            coEntrance = null;
             OnUpdateValue();
             if (autoHide) Hide();
         }
         else
+        {
+            coHide = null;
             OnFadeOut();
+        }
     }
 
     /// <summary>
